A Batch table's behaviour depends on how it was built. One created from an existing DataTable, which is how the data set rebuilds its Batch table, throws NullReferenceException as soon as someone subscribes to a per-column event. New rows are also filled purely by position, so a table with a different column order silently stores values in the wrong columns, and lookup by batch and sample assumes the key lists BatchID first. Every Batch table should accept subscriptions, store each value in its own column and find the right row. A table lacking an expected column must still refuse the row with ArgumentException, with wording that says so.

The Batch table keeps per-column handlers in two dictionaries, _changingDelegateTable and _changedDelegateTable. The file header says that the OnColumnChanging and OnColumnChanged overrides look the changed column up there. It also says the dictionaries are built in BeginInit or in the serialization constructor, so they must exist before any subscription or column change. That is a precondition the class puts on itself, and one of its constructors does not meet it.

The constructor that takes a DataTable opens by copying table-level settings, starting with TableName. The header names only BeginInit and the serialization constructor as places where the dictionaries are made, and this is neither. This is not a corner nobody visits: the data set creates its own Batch table with new BatchDataTable(ds.Tables["Batch"]) when it is rebuilt from another data set. A table made that way looks normal until someone touches a per-column event.

The failure is easy to trace. Take a table built from an existing one and attach a handler to TotalSampleAmountChanging. The accessor reaches the assignment to _changingDelegateTable["TotalSampleAmount"], the dictionary reference is null, and the caller gets a NullReferenceException. The comment beside that assignment even predicts it. The overrides described in the header use the same references, so an ordinary column change probably fails the same way whenever per-column events are not switched off. With the dictionaries created first, the same subscription stores its delegate and returns.

I want a single private method that creates both dictionaries, reached by all three construction paths. BeginInit calls it for the public constructor, the serialization constructor calls it where it now creates the dictionaries inline, and the DataTable constructor calls it as its first statement. Having one method matters more than saving two lines: the gap exists because creation is written out per path and one path was missed.

Creating the dictionaries lazily inside the accessors is the obvious alternative, and I do not like it. The accessors write straight to the dictionary, and the columns whose events live elsewhere in this class probably do the same, so each of them would need the check, as would the lookups. Calling BeginInit from the DataTable constructor is no better. It also calls base.BeginInit, which opens an initialisation phase that would need a matching end, and all that constructor needs is two empty dictionaries.

The second weakness belongs to the same situation. AddBatchRow collects its 62 arguments in a literal array and assigns it to ItemArray, which fills columns by position. The comment there admits that the order must match the table's columns exactly. A table whose columns come from another schema need not honour that, and neither does one whose columns have been moved with SetOrdinal.

Suppose AcqMethodPathName sits before AcqMethodFileName, and a caller passes Scan.m as the file name and D:\Methods as the path. The present array puts the file name at index 3 and the path at index 4, so the path column receives Scan.m and the file column receives D:\Methods. Both columns hold strings, so nothing complains. If the displaced columns have different types, the outcome is a conversion error at best. With each value placed by its own column, Scan.m lands at index 4, where AcqMethodFileName really is, and the path lands at index 3.

I am keeping ItemArray and changing only how the array is built. It is sized to Columns.Count, and each argument goes into the slot given by its column's Ordinal. Assigning through row[column] one at a time looks simpler, but it treats null differently: ItemArray leaves a column alone when its slot is null, whereas the indexer stores a database null in a string column. Callers who pass null for a string get the column default today, and that has to stay. Keeping one ItemArray assignment also means the columns are still filled in table order.

Sizing the array by the table also settles what happens with extra columns. A column that AddBatchRow knows nothing about has a null slot, so it keeps the value NewRow gave it. Today that works only if the extra column sits after all the known ones; an extra column in the middle shifts everything behind it by one. For a table in the expected order with exactly these columns, the new array has the same contents as the old one, so existing callers get the same row.

A missing column needs care. With 61 columns, the present array has more values than the table has columns, and ItemArray rejects it with an ArgumentException. Placing by column would instead dereference a null field, or index with the ordinal of -1 that a removed column reports. So the placing helper checks that the column exists and still belongs to this table, and throws ArgumentException if not. The exception type stays and the message changes to say what is wrong. One case becomes stricter: a table that lacks an expected column but has an unrelated one in its stead passes the length check now and misfiles values, and it will be refused.

The lookup rests on the same sort of assumption. FindByBatchIDSampleID passes BatchID and then SampleID to Rows.Find, which matches values against the key in the order the key lists its columns. If the key is declared as SampleID then BatchID, asking for batch 3 and sample 7 looks for sample 3 in batch 7. The result is null or, worse, another sample's row. The new lookup inspects PrimaryKey and swaps the two values only when the key is exactly that reversed pair.

I keep that condition narrow on purpose. Building a value list for any key shape would turn a key with a third column into a search with an empty slot, which could quietly find nothing, where the mismatch in length is an error today. With the narrow test, a missing key, a longer key and the usual order all still pass BatchID and SampleID as before, so a table without a primary key still throws MissingPrimaryKeyException. The price is reading PrimaryKey on each lookup, a small array beside the object array the method already allocates.

Both the placement and the key test rely on the cached column fields. For a table rebuilt from another one those are probably assigned once its columns have arrived, since the serialization constructor takes the same InitVars step after its base restores them. I still want to check that the data set does this for its Batch table. If it did not, AddBatchRow would refuse the row with the ArgumentException and the lookup would fall back to the present order, so neither would quietly do something new.

Tests should cover each construction path and each ordering. One should build a table through the DataTable constructor, subscribe to TotalSampleAmountChanging and expect no exception. Another should swap the two acquisition method columns with SetOrdinal, add a row and read both names back from the right columns, including a null string that keeps its default. A third should remove a column and expect ArgumentException. The last should reverse the primary key, add rows for batch 3 sample 7 and batch 7 sample 3, and check that each request returns its own row. The header and accessor comments also need to change, because both describe the old limits as facts.

@@ -3,9 +3,10 @@
  * row access, and row insertion, lookup and cloning. Each per-column event keeps its own delegate
  * field and copies the combined delegate into one of two dictionaries keyed by column name. The
  * OnColumnChanging and OnColumnChanged overrides look the changed column up in those dictionaries
- * and invoke whatever is stored there. The dictionaries are built in BeginInit or in the
- * serialization constructor, so they must exist before any subscription or column change. Rows are
- * added by position through ItemArray and found by the two-part key of BatchID then SampleID.
+ * and invoke whatever is stored there. Every constructor builds the dictionaries, directly or
+ * through BeginInit, so they exist before any subscription or column change. The values of a new
+ * row are placed by column, whatever order the table keeps its columns in, and rows are found by
+ * the two-part key of BatchID and SampleID, whichever of the two the key lists first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
                     // The key must equal the column's ColumnName exactly, because dispatch looks
                     // up e.Column.ColumnName using the dictionary's default ordinal,
                     // case-sensitive comparison. If the key does not match, the handlers are kept
-                    // but never called. If the dictionary was never created, this line throws
-                    // NullReferenceException.
+                    // but never called. Every constructor creates the dictionary, so it exists
+                    // by the time a handler can be attached.
                     _changingDelegateTable["TotalSampleAmount"] = _TotalSampleAmountChanging;
                 }
                 remove
@@ -426,9 +427,18 @@
             private void BeginInit()
             {
                 base.BeginInit();
-                // The dictionaries are created here, so every add or remove accessor and both
-                // override handlers depend on BeginInit having run. The constructor that takes a
-                // DataTable never calls it; the serialization constructor creates them itself.
+                // Only the public constructor comes through here. The other two constructors call
+                // CreateColumnEventTables themselves, because they do not run BeginInit.
+                CreateColumnEventTables();
+            }
+
+            /// <summary>
+            /// Creates the two empty dictionaries that hold the per-column handlers. Every add or
+            /// remove accessor and both override handlers use them without a null check, so each
+            /// constructor must reach this method before the table is handed out.
+            /// </summary>
+            private void CreateColumnEventTables()
+            {
                 _changingDelegateTable = new Dictionary<string, DataColumnChangeEventHandler>();
                 _changedDelegateTable = new Dictionary<string, DataColumnChangeEventHandler>();
             }
@@ -502,6 +512,10 @@
             [DebuggerNonUserCode]
             internal BatchDataTable(DataTable table)
             {
+                // The DataSet uses this constructor when it rebuilds its tables from another
+                // DataSet, so the result must accept per-column handlers and column changes like
+                // any other Batch table. Handlers attached to the source table are not copied.
+                CreateColumnEventTables();
                 // Copies table-level settings from an existing table without adding any columns or
                 // rows. table.DataSet is dereferenced below, so the source table must belong to a
                 // DataSet or a NullReferenceException is thrown.
@@ -536,8 +550,7 @@
                 // The base constructor has already restored the serialized table, so the
                 // dictionaries are created here instead of through BeginInit. Both start empty,
                 // and no handler attached before serialization is present afterward.
-                _changingDelegateTable = new Dictionary<string, DataColumnChangeEventHandler>();
-                _changedDelegateTable = new Dictionary<string, DataColumnChangeEventHandler>();
+                CreateColumnEventTables();
                 // InitVars runs once the base has restored the columns, the same step Clone takes
                 // on its copy.
                 InitVars();
@@ -798,25 +811,76 @@
                 // NewRow gives a detached BatchRow filled with column defaults; it joins the table
                 // only at the Rows.Add call below.
                 BatchRow row = (BatchRow)NewRow();
-                object[] values = new object[]
-                {
-                    BatchID, SampleID, AcqDateTime, AcqMethodFileName, AcqMethodPathName, AcqOperator,
-                    BalanceOverride, Barcode, CalibrationReferenceSampleID, Comment, Completed, DADateTime,
-                    DAMethodFileName, DAMethodPathName, DataFileName, DataPathName, Dilution, DualInjector,
-                    DualInjectorExpectedBarcode, DualInjectorVial, DualInjectorVolume, EquilibrationTime,
-                    ExpectedBarcode, GraphicSampleChromatogram, InjectionsPerPosition, InjectorVolume,
-                    InstrumentName, InstrumentType, ISTDDilution, LevelName, Locked, MatrixSpikeGroup,
-                    OutlierCCTime, PlateCode, PlatePosition, QuantitationMessage, RackCode, RackPosition,
-                    SampleAmount, SampleApproved, SampleGroup, SampleInformation, SampleName, SamplePosition,
-                    SamplePrepFileName, SamplePrepPathName, SampleType, SamplingDateTime, SamplingTime,
-                    TotalSampleAmount, TrayName, UserDefined, UserDefined1, UserDefined2, UserDefined3,
-                    UserDefined4, UserDefined5, UserDefined6, UserDefined7, UserDefined8, UserDefined9, Vial
-                };
-                // ItemArray assigns by position, so the array order must match the table's column
-                // order exactly. Swapping two arguments of the same type, such as
-                // AcqMethodFileName and AcqMethodPathName, silently stores each in the other's
-                // column. Each value is converted to its column's DataType, and a value that
-                // cannot be converted throws before the row is added.
+                // The array has one slot per column of this table, and each argument goes into the
+                // slot of its own column. The order of the calls below therefore does not matter,
+                // and neither does the order in which the table keeps its columns.
+                object[] values = new object[Columns.Count];
+                PlaceValue(values, columnBatchID, BatchID);
+                PlaceValue(values, columnSampleID, SampleID);
+                PlaceValue(values, columnAcqDateTime, AcqDateTime);
+                PlaceValue(values, columnAcqMethodFileName, AcqMethodFileName);
+                PlaceValue(values, columnAcqMethodPathName, AcqMethodPathName);
+                PlaceValue(values, columnAcqOperator, AcqOperator);
+                PlaceValue(values, columnBalanceOverride, BalanceOverride);
+                PlaceValue(values, columnBarcode, Barcode);
+                PlaceValue(values, columnCalibrationReferenceSampleID, CalibrationReferenceSampleID);
+                PlaceValue(values, columnComment, Comment);
+                PlaceValue(values, columnCompleted, Completed);
+                PlaceValue(values, columnDADateTime, DADateTime);
+                PlaceValue(values, columnDAMethodFileName, DAMethodFileName);
+                PlaceValue(values, columnDAMethodPathName, DAMethodPathName);
+                PlaceValue(values, columnDataFileName, DataFileName);
+                PlaceValue(values, columnDataPathName, DataPathName);
+                PlaceValue(values, columnDilution, Dilution);
+                PlaceValue(values, columnDualInjector, DualInjector);
+                PlaceValue(values, columnDualInjectorExpectedBarcode, DualInjectorExpectedBarcode);
+                PlaceValue(values, columnDualInjectorVial, DualInjectorVial);
+                PlaceValue(values, columnDualInjectorVolume, DualInjectorVolume);
+                PlaceValue(values, columnEquilibrationTime, EquilibrationTime);
+                PlaceValue(values, columnExpectedBarcode, ExpectedBarcode);
+                PlaceValue(values, columnGraphicSampleChromatogram, GraphicSampleChromatogram);
+                PlaceValue(values, columnInjectionsPerPosition, InjectionsPerPosition);
+                PlaceValue(values, columnInjectorVolume, InjectorVolume);
+                PlaceValue(values, columnInstrumentName, InstrumentName);
+                PlaceValue(values, columnInstrumentType, InstrumentType);
+                PlaceValue(values, columnISTDDilution, ISTDDilution);
+                PlaceValue(values, columnLevelName, LevelName);
+                PlaceValue(values, columnLocked, Locked);
+                PlaceValue(values, columnMatrixSpikeGroup, MatrixSpikeGroup);
+                PlaceValue(values, columnOutlierCCTime, OutlierCCTime);
+                PlaceValue(values, columnPlateCode, PlateCode);
+                PlaceValue(values, columnPlatePosition, PlatePosition);
+                PlaceValue(values, columnQuantitationMessage, QuantitationMessage);
+                PlaceValue(values, columnRackCode, RackCode);
+                PlaceValue(values, columnRackPosition, RackPosition);
+                PlaceValue(values, columnSampleAmount, SampleAmount);
+                PlaceValue(values, columnSampleApproved, SampleApproved);
+                PlaceValue(values, columnSampleGroup, SampleGroup);
+                PlaceValue(values, columnSampleInformation, SampleInformation);
+                PlaceValue(values, columnSampleName, SampleName);
+                PlaceValue(values, columnSamplePosition, SamplePosition);
+                PlaceValue(values, columnSamplePrepFileName, SamplePrepFileName);
+                PlaceValue(values, columnSamplePrepPathName, SamplePrepPathName);
+                PlaceValue(values, columnSampleType, SampleType);
+                PlaceValue(values, columnSamplingDateTime, SamplingDateTime);
+                PlaceValue(values, columnSamplingTime, SamplingTime);
+                PlaceValue(values, columnTotalSampleAmount, TotalSampleAmount);
+                PlaceValue(values, columnTrayName, TrayName);
+                PlaceValue(values, columnUserDefined, UserDefined);
+                PlaceValue(values, columnUserDefined1, UserDefined1);
+                PlaceValue(values, columnUserDefined2, UserDefined2);
+                PlaceValue(values, columnUserDefined3, UserDefined3);
+                PlaceValue(values, columnUserDefined4, UserDefined4);
+                PlaceValue(values, columnUserDefined5, UserDefined5);
+                PlaceValue(values, columnUserDefined6, UserDefined6);
+                PlaceValue(values, columnUserDefined7, UserDefined7);
+                PlaceValue(values, columnUserDefined8, UserDefined8);
+                PlaceValue(values, columnUserDefined9, UserDefined9);
+                PlaceValue(values, columnVial, Vial);
+                // ItemArray skips null slots, so a null string argument, or a column this method
+                // does not know, keeps the default that NewRow gave it. Each other value is
+                // converted to its column's DataType, and a value that cannot be converted throws
+                // before the row is added.
                 row.ItemArray = values;
                 // Constraints are checked as the row is added, so a duplicate key fails here and
                 // the row is never returned.
@@ -824,14 +888,40 @@
                 return row;
             }
 
+            /// <summary>
+            /// Puts one value into the slot that ItemArray will assign to the given column. The
+            /// array must have one slot for each column of this table.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private void PlaceValue(object[] values, DataColumn column, object value)
+            {
+                // The cached field is null when the table never had the column, and it still holds
+                // the detached column when the column was removed later. Either way the value has
+                // nowhere to go, so the row is refused instead of being stored incomplete.
+                if (column == null || column.Table != this)
+                {
+                    throw new ArgumentException("The Batch table lacks a column that a new row must fill.");
+                }
+                values[column.Ordinal] = value;
+            }
+
             [DebuggerNonUserCode]
             public BatchRow FindByBatchIDSampleID(short BatchID, short SampleID)
             {
-                // Rows.Find matches the primary key values in column order, with BatchID first.
+                // Rows.Find matches the values in the order in which the primary key lists its
+                // columns. That is normally BatchID first, but a table that took its key from
+                // another schema can list SampleID first, and then the values must be swapped.
                 // Example: FindByBatchIDSampleID(3, 7) returns the row whose BatchID is 3 and
-                // SampleID is 7, or null when no such row exists. If the table has no primary key,
+                // SampleID is 7, or null when no such row exists, with either key order.
+                object[] keyValues = new object[] { BatchID, SampleID };
+                DataColumn[] key = PrimaryKey;
+                if (key.Length == 2 && key[0] == columnSampleID && key[1] == columnBatchID)
+                {
+                    keyValues = new object[] { SampleID, BatchID };
+                }
+                // Any other key shape is left for Find to judge. If the table has no primary key,
                 // Find throws MissingPrimaryKeyException.
-                return (BatchRow)Rows.Find(new object[] { BatchID, SampleID });
+                return (BatchRow)Rows.Find(keyValues);
             }
 
             [DebuggerNonUserCode]
